Both tests say that cancelling a confirmation leaves the game as it was, but they hardly check it. After the reward choice for Bandit Trouble is cancelled, only the quest status and the gold are compared. A cancel that still paid out XP or lawful standing, handed over a reward item, took the badge or granted the achievement would pass. Likewise, after the outlaw warning near Tamsin is cancelled, only the alignment is checked, so a smaller drop in lawful standing would go unnoticed. The tests should catch all of this, and also show the reward arriving before the game is saved.

In KillLootAndBanditTrouble, the player returns to Sufok, captures `gold`, opens Bandit Trouble, taps Complete, sees "Choose a reward:" with a Silver Ring option, and taps Cancel. After that the test asserts only two things: the quest status is still `QUEST_STATUS_GOALS_COMPLETED`, and `p.inventory.gold` equals the captured value. The comment above that block says "cancelled, nothing is given", and the header comment promises that cancelling completes nothing. The checks back up only the gold and status parts of that promise.

A cancelled choice could go wrong in several ways the test would miss. The quest could pay its XP or lawful standing before the choice dialog and leave only the item to the choice. The badge could be taken when Complete is tapped, not when the reward is chosen. Either item could be handed over anyway. The "Friend of the Realm" achievement could be granted on Complete. In every one of these cases the status and gold checks still pass. The same gap exists in AttackingAFriendAsksFirst. After the "You are about to become an outlaw" prompt is cancelled, the test checks `currentAlignment` and the TALK icon. A cancel that still subtracted some lawful standing, but not enough to flip the alignment, would pass.

My fix is to capture the state that the reward or the crime would touch before the dialog, then compare it afterwards. In the first test I capture `p.xp` and `getFactionValue("F2_lawful")` next to the existing `gold` capture. After Cancel I assert that xp, lawful standing and gold are unchanged. I also assert that the badge count is still 1, that there are no steel swords and no silver rings, that `isCompleted("Q1_bandits")` is false, and that `hasAchievement("Friend of the Realm")` is false. These are all calls the file already makes in the same way, so no new API is involved.

I capture xp rather than writing 100 directly. The test does assert 100 right after the kill, but looting happens in between. A captured value expresses "unchanged" without assuming that looting gives no XP. For example, the kill leaves `p.xp` at 100. Today a cancel that raised it to 200 would pass. With the new assertion it fails with "expected 100, actual 200".

The badge is the least obvious of these checks. The save check at the end expects zero bandit badges, so completing the quest probably takes it. A cancel that took it anyway would leave the player unable to complete the quest, and today nothing would catch that. Asserting a count of 1 after Cancel pins it down.

The second half of the purpose is the reward itself. Today the sword, the ring, the badge, the lawful value of 10 and quest completion are checked only after `Continue("kill")`. A failure there cannot tell "never given" apart from "given but not saved". Right after tapping Steel Sword, I add checks for `isCompleted`, one steel sword, no ring, no badge, and a lawful value of 10. Between that point and the save, the only action is tapping Bye, so these values must already match what the save checks expect. The post-Continue checks stay as they are. I assert 10 rather than the captured value plus 10. The save already pins 10, and I would rather not assume that killing the bandit left lawful standing at 0.

In the second test I capture the lawful value right after finding Tamsin, before the first Power Attack. After Cancel I assert it is unchanged, and I assert that "You are now an Outlaw!" is not on screen, next to the existing alignment and TALK checks. I keep the later absolute -10 check as it is. That check shows the confirmed attack lands at -10, while the new one shows the cancelled attack moved nothing. The "not on screen" check should be safe at that moment, because nothing earlier in that test can have produced the message.

I considered asserting that "Quest Completed." is not on screen after the cancel in the first test. I decided against it. The Find Sufok step earlier completes a quest in the same kind of dialog, and whether that text persists in some log on screen is not something I want the test to rely on. The quest manager's `isCompleted` and the achievement manager answer the same question without reading screen text.

The header comment of the first test and the comment above the return to Sufok both need updating. They should say that the cancel gives, takes and completes nothing, so they describe what is now checked. The second test's header already says "nothing changes", and now the lines match it.

None of this loosens or drops an existing check. Every original assertion stays in place, in the same order, and the gold comparison after Cancel remains alongside the new ones. If these sharper checks fail, that would point to a real defect in the reward or crime confirmation, not in the test.

@@ -46,7 +46,7 @@
 
 	// Q1 from Sufok; the bow and arrows equipped; the lone bandit far from Tamsin shot
 	// dead: XP, level 2, kill credit; its loot: the badge (quest credit), gold, the rest; the body's removal; Q1 completed
-	// at Sufok, the reward chosen (cancelling the choice completes nothing): gold, XP, lawful standing and its title; the
+	// at Sufok, the reward chosen (cancelling the choice gives, takes and completes nothing): gold, XP, lawful standing and its title; the
 	// save keeps it all.
 	[Fact]
 	public void KillLootAndBanditTrouble()
@@ -114,17 +114,26 @@
 		Assert.True(b == null);
 		Assert.DoesNotContain("Exception", log.ToString());
 
-		// back to Sufok: Complete asks for a reward; cancelled, nothing is given; then the sword
+		// back to Sufok: Complete asks for a reward; cancelled, nothing is given or taken (the badge stays); then the sword
 		WalkTo(GameObject.Find("Sufok").transform.position, 4f);
 		Ok();
 		Talk("Sufok");
 		gold = p.inventory.gold;
+		int xp = p.xp;
+		int lawful = p.factionMgr.getFactionValue("F2_lawful");
 		Play.Tap("*Bandit Trouble"); Next();
 		Play.Tap("Complete");
 		Assert.True(Shows("Choose a reward:") && Shows("\"Silver Ring\""));
 		Play.Tap("Cancel");
 		Assert.Equal(QuestMgr.QUEST_STATUS_GOALS_COMPLETED, p.questMgr.getQuestStatus("Q1_bandits"));
+		Assert.False(p.questMgr.isCompleted("Q1_bandits"));
 		Assert.Equal(gold, p.inventory.gold);
+		Assert.Equal(xp, p.xp);
+		Assert.Equal(lawful, p.factionMgr.getFactionValue("F2_lawful"));
+		Assert.Equal(1, p.inventory.getTotalItemQuantity("I814_bandit_badge"));	// not handed over
+		Assert.Equal(0, p.inventory.getTotalItemQuantity("I817_steel_sword"));
+		Assert.Equal(0, p.inventory.getTotalItemQuantity("I818_silver_ring"));
+		Assert.False(p.achievementMgr.hasAchievement("Friend of the Realm"));
 		Play.Tap("*Bandit Trouble"); Next();
 		Play.Tap("Complete");
 		Play.Tap("Steel Sword");
@@ -132,6 +141,11 @@
 		Assert.True(Shows("Achievement: Friend of the Realm"));
 		Assert.Equal(gold + 25, p.inventory.gold);
 		Assert.Equal(200, p.xp);
+		Assert.True(p.questMgr.isCompleted("Q1_bandits"));
+		Assert.Equal(10, p.factionMgr.getFactionValue("F2_lawful"));
+		Assert.Equal(1, p.inventory.getTotalItemQuantity("I817_steel_sword"));
+		Assert.Equal(0, p.inventory.getTotalItemQuantity("I818_silver_ring"));
+		Assert.Equal(0, p.inventory.getTotalItemQuantity("I814_bandit_badge"));
 		Play.Tap("Bye");
 		gold = p.inventory.gold;
 
@@ -158,11 +172,14 @@
 		ActorPlayer p = Play.NewGame("kill-friend");
 		Ok();
 		Transform tamsin = GameObject.Find("Tamsin").transform;
+		int lawful = p.factionMgr.getFactionValue("F2_lawful");
 		TapAt(tamsin.position);
 		Program.Command("tap 135 20");
 		Assert.True(Shows("You are about to become an outlaw.\\nDo you want to continue?"));
 		Play.Tap("Cancel");
 		Assert.Equal(Faction.ALIGN_LAWFUL, p.factionMgr.currentAlignment);
+		Assert.Equal(lawful, p.factionMgr.getFactionValue("F2_lawful"));
+		Assert.False(Shows("You are now an Outlaw!"));
 		Assert.True(Shows("sprite icon 185 "));	// still TALK
 
 		// beyond the aggro range of Tamsin and Sufok, she is still a target
